The two boxes shown when an item's removal is blocked or needs confirming are hard to read and easy to answer wrongly. The messages run together as plain lines, and a long list can push the buttons off the screen. Pressing Enter on the confirmation removes the item, and the blocked box has its own hard-coded title. Make each message stand out, list at most fifteen and show how many were left out, make No the preselected answer, and use the same translated title on both. Which removals are allowed must not change.

OnRequestRemove ends in one of two message boxes when handlers have left something to say. If DenyMessages holds anything, the user gets an OK box and the method returns false. Otherwise, if WarnMessages holds anything, the user gets a Yes/No question, and any answer but Yes returns false. That decision logic is sound and I leave it alone. The trouble is in how the two boxes present themselves.

Both branches build their text with the same loop, which appends each message and a line break to the string so far. Nothing marks where one message begins. A message long enough to wrap in the box looks just like two separate messages, so the user cannot tell two consequences from one. The loop also has no upper bound. A message box does not scroll, so if an element is referenced in many places and a handler adds a line for each, the box can grow taller than the screen, and the buttons sit at the bottom.

The confirmation has a second problem. It calls MessageBox.Show with YesNo buttons and no default button, which makes the first button, Yes, the preselected one. A user who presses Enter out of habit therefore confirms a removal that handlers have just warned about. The safe answer should be the one that takes no effort, so I pass MessageBoxDefaultButton.Button2, which is No in a YesNo box. Yes still takes only one click or one key more.

The third point is consistency. The warning box takes its title from Properties.Resources.MessageBoxSchemaDesignerTitle, while the deny box spells out "Schema Designer" in the code. In a translated build the two boxes would probably carry different titles for the same tool. The resource already exists and is used a few lines further down, so the deny box can simply use it. The deny header itself is also English in the code, but translating it needs a new resource string, which lives outside this class. I leave that wording exactly as it is.

For the list I want one private helper, FormatMessageList, instead of changing the two loops separately. They are the same loop today, and a bullet and a limit added twice would soon drift apart. The helper takes a plain System.Collections.IEnumerable, because all I know of the two collections from this method is that they have a Count and can be enumerated as strings. A List of strings or a StringCollection both fit that. Any ordinary collection will do, though the declaration in the argument class still has to be checked when this is compiled.

The limit is a constant, MaxListedMessages, set to 15. That is a judgement: enough to show what kind of things are affected, and short enough that the header, the question and the buttons should fit on a small screen unless the messages are very long. The alternative is a proper dialog with a scrolling list, but that means a new form for what is a short notice, and I do not think it is worth it here. For the remainder I write "... (+25)" and not "and 25 more", because the surrounding warning text comes from resources and an English phrase in the middle of it would be a step backwards.

Take a denied removal of an item named Customer with the single message "Used by Order". Today the box reads Removing item "Customer" denied:, then a blank line, then Used by Order. With the new code the header and blank line are the same, and the last line becomes "- Used by Order". The method returns false in both cases, and only the title source and the bullet differ.

Now take 40 warnings. Today the text has a header, a blank line, 40 message lines, another blank line and the question, 44 lines before any wrapping. With the new code it has 15 bulleted lines and one line reading "... (+25)", so the whole text comes to 20 lines. The question also loses the stray space that now stands in front of it, since the present code joins it on with a line break followed by a blank.

The boundary is worth being exact about. With 15 messages all 15 appear and there is no closing line, because the remainder is written only when the count exceeds the limit. With 16, fifteen appear followed by "... (+1)". A null entry still gives a line with no text, as string formatting treats null as empty both before and after. The messages are passed as format arguments, so braces inside them are harmless.

Callers only see the return value, and it depends on the same counts and the same comparison with DialogResult.Yes. SchemaController derives from this class, and a private static helper and a private constant do not get in its way. A test should pin the list text for one, 15 and 16 messages, which would need the helper to be reachable from the test. The preselected No and the shared title are best checked by hand, since MessageBox.Show blocks. The file's opening comment describes these boxes, so I extend it to mention the common layout and the shortened lists.

@@ -2,7 +2,8 @@
  * Acts as the root of the controller tree and as the hub for its notifications. Controllers call
  * the On methods, which raise the matching event only when a handler is attached. OnRequestRemove
  * also lets handlers veto or warn about a removal, turns their messages into a message box and
- * returns whether the removal may go ahead.
+ * returns whether the removal may go ahead. Both boxes share one title and one list layout, and
+ * long lists are cut short so that the buttons stay on the screen.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +25,10 @@
         public event ControllerSelectedEventHandler Selected;
         public event ControllerRequestRemoveHandler RequestRemove;
         public event System.EventHandler Cleared;
+
+        // Most handler messages that one removal box lists. Any further ones are only counted,
+        // because a message box cannot scroll.
+        private const int MaxListedMessages = 15;
 
         public MainController()
             : base(null)
@@ -98,28 +103,27 @@
             // text is shown and false is returned, with no chance to confirm.
             if (e.DenyMessages.Count > 0)
             {
-                string message = string.Format("Removing item \"{0}\" denied:\r\n\r\n", controller.Name);
-                foreach (string s in e.DenyMessages)
-                {
-                    // Each message goes on its own line below the header and its blank line.
-                    message = string.Format("{0}{1}\r\n", message, s);
-                }
-                MessageBox.Show(message, "Schema Designer",  MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The list goes below the header and its blank line.
+                string message = string.Format("Removing item \"{0}\" denied:\r\n\r\n{1}",
+                    controller.Name, FormatMessageList(e.DenyMessages));
+
+                MessageBox.Show(message, Properties.Resources.MessageBoxSchemaDesignerTitle,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
             }
             else if (e.WarnMessages.Count > 0)
             {
                 // Warnings lead to a Yes/No question, and any answer but Yes cancels the removal.
-                string message = string.Format("{0} \"{1}\" {2}:\r\n\r\n",
-                    Properties.Resources.MessageBoxRemovingItem, controller.Name, Properties.Resources.MessageBoxRemovingItemConsequences);
-                foreach (string s in e.WarnMessages)
-                {
-                    message = string.Format("{0}{1}\r\n", message, s);
-                }
+                // No is preselected, so that a stray Enter key keeps the item.
+                string message = string.Format("{0} \"{1}\" {2}:\r\n\r\n{3}\r\n{4}",
+                    Properties.Resources.MessageBoxRemovingItem, controller.Name,
+                    Properties.Resources.MessageBoxRemovingItemConsequences,
+                    FormatMessageList(e.WarnMessages),
+                    Properties.Resources.MessageBoxRequestRemoveItem);
 
-                message = message + "\r\n " + Properties.Resources.MessageBoxRequestRemoveItem;
-
-                if (MessageBox.Show(message, Properties.Resources.MessageBoxSchemaDesignerTitle, MessageBoxButtons.YesNo,MessageBoxIcon.Exclamation) != DialogResult.Yes)
+                if (MessageBox.Show(message, Properties.Resources.MessageBoxSchemaDesignerTitle,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                     return false;
             }
 
@@ -127,5 +131,27 @@
             // allowed.
             return true;
         }
+
+        /// <summary>
+        /// Builds the bulleted message list for the removal boxes. A list longer than
+        /// MaxListedMessages ends with the number of messages left out.
+        /// </summary>
+        private static string FormatMessageList(System.Collections.IEnumerable messages)
+        {
+            System.Text.StringBuilder list = new System.Text.StringBuilder();
+            int count = 0;
+            foreach (string s in messages)
+            {
+                count++;
+                if (count <= MaxListedMessages)
+                    list.AppendFormat("- {0}\r\n", s);
+            }
+
+            // Only a number, so this line needs no translation.
+            if (count > MaxListedMessages)
+                list.AppendFormat("... (+{0})\r\n", count - MaxListedMessages);
+
+            return list.ToString();
+        }
     }
 }
